Confirmation questions can only be answered yes or no. When a question guards something like leaving a form with unsaved work, the user has no way to back out: Escape does nothing and both answers go ahead with something. Callers should be able to ask a question that can also be cancelled, where a stray Enter is harmless. Existing questions must look and answer exactly as before.

ShowQuestionDialog always builds its box with MessageBoxButtons.YesNo and makes the second button, No, the default. That suits a plain "do it or don't" question, where No means nothing happens. It does not suit a question where both answers are actions, such as save or discard before closing. Windows also disables the close button and ignores Escape on a yes/no box, so a user who opens such a question by mistake has to pick one of two outcomes they may not want.

I want the three-way form to live beside the present one, as a second parameter, allowCancel, on the same method name. Changing the existing method to show three buttons for everyone is out: any caller that tests for DialogResult.No, or treats everything but Yes as a refusal, was written for two answers, and a new Cancel result could take a wrong branch. An explicit choice means only code that is ready for Cancel ever receives it. The alternative of letting callers pass MessageBoxButtons directly is more flexible than needed, and it would spread the decision about the default button to every call site, when that decision is what this helper exists to keep in one place.

The default button needs care. Simply swapping in YesNoCancel and keeping Button2 would leave No under the Enter key, and in a save question No is the answer that throws work away. With Cancel present, the harmless choice is the third button, so the cancellable form uses Button3. The two-button form keeps Button2, because there No is the harmless choice. The caption "提醒" and the question icon are the same in both, so the two look like one family.

Take the message "保存修改？". Today ShowQuestionDialog("保存修改？") shows Yes and No, Enter gives DialogResult.No, and Escape has no effect. Under the new code that call passes false and reaches the same MessageBox.Show arguments, so it gives the same box and results. ShowQuestionDialog("保存修改？", true) shows Yes, No and Cancel; Enter gives DialogResult.Cancel, and so do Escape and the close button. The single-argument signature stays as its own method rather than becoming an optional parameter, so already compiled callers keep binding to it. The summary at the top of the file speaks only of a yes/no question, so it should mention the optional cancel button too.

The existing control tests already answer dialogs by pressing a named button and compare the caption and text, so that approach probably extends to questions. A test should pin that the one-argument call offers no Cancel and defaults to No, that the cancellable call returns each of Yes, No and Cancel for its button, and that its default button is Cancel. The last point matters most, since a wrong default would go unnoticed until someone pressed Enter too quickly.

@@ -2,7 +2,7 @@
  * Static helpers for message boxes. Error text that contains certain substrings is replaced by one
  * fixed network-error message. Other SQL and general exceptions are logged as system errors under
  * the current user's ID, or "Admin" when no user is set, and their message is shown. Info, yes/no
- * question and status bar helpers complete the set.
+ * question (optionally with a cancel button) and status bar helpers complete the set.
  */
 using System;
 using System.Windows.Forms;
@@ -139,8 +139,31 @@
         }
 
 
+        /// <summary>
+        /// 显示一个询问消息框，只能回答“是”或“否”
+        /// </summary>
+        /// <param name="message">消息</param>
+        /// <returns>Yes 或 No</returns>
         public static DialogResult ShowQuestionDialog(string message)
         {
+            return ShowQuestionDialog(message, false);
+        }
+
+        /// <summary>
+        /// 显示一个询问消息框，可以选择是否允许取消
+        /// </summary>
+        /// <param name="message">消息</param>
+        /// <param name="allowCancel">是否显示“取消”按钮</param>
+        /// <returns>Yes 或 No；允许取消时还可能是 Cancel</returns>
+        public static DialogResult ShowQuestionDialog(string message, bool allowCancel)
+        {
+            if (allowCancel)
+            {
+                // Here No may be an action of its own, such as discarding changes, so the third
+                // button, Cancel, is the default. Escape and the close button also give Cancel.
+                return MessageBox.Show(message, "提醒", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            }
+
             // The second button, No, is the default, so pressing Enter answers no.
             return MessageBox.Show(message, "提醒", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
